GetQuoteFieldAsync always trusts a cached value: once a code is in the cache, callers get that value back however old it is, and only codes missing from the cache are asked for in realtime. The only remedy is dropping the whole market's entry for that field. Callers should be able to ask, per lookup, for current values of just the codes they pass, with the cache updated from the answer. Where realtime gives nothing for a code, its cached value should still be returned, and the shortfall logged. Existing calls must behave as they do now.

GetQuoteFieldAsync copies every cache hit into its result and then builds the list for the realtime request from the securities whose key is absent from those hits. A value that is present is therefore final as far as this method is concerned. Nothing compares its age with anything, and the write-back at the end passes no expiry argument, so the method itself never sets a time at which a fetched value stops being good.

For a field like a security's name that is fine. The watch widget asks for security_name one code at a time, and a name hardly ever changes. For a field that moves during the day the same behaviour is a trap: the first lookup freezes the value for later ones. The file's own description offers RemoveCache as the way out, but that drops the entry for a whole market and field, so refreshing three codes would throw away everything preloaded for that market.

What is missing is a way to say, for this lookup, that the cached value is not good enough. I add an optional last parameter, forceRefresh, defaulting to false. Calls with four arguments, such as the widget's, still compile and still take the path that sends only the misses. A separate method would have to repeat the key building, the row parsing and the write-back, and the two copies could drift apart, so a switch on the existing method is the smaller and safer shape.

I considered an expiry argument on the lookup instead, since the preload already has one. The trouble is that all codes of a market and field sit under one key, so an expiry given while looking up two codes would probably govern the whole entry, including values someone else preloaded. It also only helps later lookups, not the one being made now. Asking for fresh values directly answers the actual need and leaves expiry as it is.

On a forced refresh I still read the cache first and still fill the result from it. That read is what gives the method something to fall back on: the realtime response may be null, which the code already allows for, or may omit a code. Starting from cached values and letting realtime rows replace them means a refresh never returns fewer codes than an ordinary lookup would have found in the cache. The cost is one cache read that is often superseded, which is small next to the realtime request.

That choice forces a change in how rows enter the result. Today each row goes in through dic.Add, which throws when the key already exists. With cached hits already in place, a refreshed code would hit exactly that, so the row has to be assigned through the indexer. The Add into upDataDic just before it stays, so two rows for one security within the response still raise the same exception as now. Replacement does depend on a Security built from the full code being equal to one built from market and code. The preload and the lookup probably rely on that already, but it is worth confirming.

Duplicates in the requested codes need a little care. In a refresh, every code goes to the data center, including ones that used to be hits, so a code listed twice could come back twice and trip that Add. I pass the list through Distinct in that branch only. The default branch keeps its Where filter exactly as it stands.

Take two codes, A cached as 10.52 and B not cached, with realtime holding 10.63 for A and 7.18 for B. Today only B is requested, and the result is A 10.52 and B 7.18. Without the flag that stays so. With forceRefresh set, both are requested, the result is A 10.63 and B 7.18, and both go back under the same key. If realtime returns a row for B alone, A stays at 10.52 and the log reports one code without a value.

A caller who asks for fresh values and silently gets an old one would be misled, which is why the shortfall is logged in refresh mode, with the market, the field and the number of codes that had no row. I keep it out of the default path so ordinary lookups write nothing new. An exception from the realtime request still reaches the caller in both modes; I do not turn it into a fallback, because that would hide a failure that surfaces today.

Tests should pin down that the default call requests only misses, that a refresh requests each distinct code once, and that a fresh value wins in both the result and the write-back. A null response during a refresh should return the cached hits and leave uncached codes out. I would also check that writing an existing hash field overwrites it, since the refresh relies on that for later lookups. The comments that speak only of misses have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Stores one value of a chosen quote field for each security, grouped by market and field, in the
  * shared cache. InitQuoteFieldAsync preloads whole markets from a sorted market list request.
  * GetQuoteFieldAsync serves the requested codes from the cache, queries only the misses in
- * realtime and writes them back under the same key. RemoveCache drops the entry for one market and
+ * realtime and writes them back under the same key; a forced refresh queries every requested code
+ * and keeps the cached value only where realtime returns none. RemoveCache drops the entry for one market and
  * field. All three build their key through CacheKeyManager, so they address the same entry for a
  * given market and field.
  */
@@ -78,8 +79,24 @@
         return true;
     }
 
+    /// <summary>
+    /// 查询指定证券的行情字段，默认优先使用缓存，仅对未命中的证券请求实时行情
+    /// </summary>
+    /// <param name="dataCenter"></param>
+    /// <param name="market"></param>
+    /// <param name="field"></param>
+    /// <param name="codeList"></param>
+    /// <param name="forceRefresh">
+    /// When true, every requested code is queried in realtime and the cache is updated with the
+    /// values that come back. A code realtime returns nothing for keeps its cached value, if it has
+    /// one, and the number of such codes is logged.
+    /// </param>
+    /// <returns>
+    /// The values found, keyed by security; a code with neither a cached nor a realtime value is
+    /// left out.
+    /// </returns>
     public async Task<Dictionary<Security, FieldValue>> GetQuoteFieldAsync(DataCenter dataCenter,
-        Market market, QuoteField field, List<Code> codeList)
+        Market market, QuoteField field, List<Code> codeList, bool forceRefresh = false)
     {
         var dic = new Dictionary<Security, FieldValue>();
 
@@ -93,14 +110,18 @@
             dic.Add(securitieCache.Key, securitieCache.Value);
         }
 
-        // Only securities absent from the cached result are sent to the data center.
-        var needQueryData = securityList.Where(fullCode => !cacheInfoList.Keys.Contains(fullCode)).ToList();
+        // Normally only securities absent from the cached result are sent to the data center. A
+        // forced refresh sends each requested security once, and the cached values already in dic
+        // serve as the fallback.
+        var needQueryData = forceRefresh
+            ? securityList.Distinct().ToList()
+            : securityList.Where(fullCode => !cacheInfoList.Keys.Contains(fullCode)).ToList();
 
         if (needQueryData != null && needQueryData.Count > 0)
         {
             var upDataDic = new Dictionary<Security, FieldValue>();
             
-            // Only the one requested field is queried for the misses.
+            // Only the one requested field is queried for these securities.
             var responseV2 = await dataCenter.RequestRealtimeV2(needQueryData, new List<QuoteField> { field });
             if (responseV2 != null)
             {
@@ -111,7 +132,9 @@
                         var fullcode = q[QuoteFields.full_code].value.ToString().TrimZeroEnd();
                         var securityName = q[field].value.ToString().TrimZeroEnd();
                         upDataDic.Add(new Security(fullcode), new FieldValue(securityName));
-                        dic.Add(new Security(fullcode), new FieldValue(securityName));
+                        // On a forced refresh dic may already hold the cached value, which the
+                        // fresh one replaces.
+                        dic[new Security(fullcode)] = new FieldValue(securityName);
                     });
                 });
             }
@@ -119,6 +142,16 @@
             // Fetched values are written back without an expiry argument, unlike
             // InitQuoteFieldAsync.
             CacheFactory.Cache.SetHashFieldsCache(cacheKey, upDataDic);
+
+            if (forceRefresh)
+            {
+                // The caller asked for fresh values, so leave a trace when some could not be had.
+                var missingCount = needQueryData.Count(security => !upDataDic.ContainsKey(security));
+                if (missingCount > 0)
+                {
+                    Logger.Info($"强制刷新未返回全部行情！Market:{market.ToString()},Fild:{field.FieldID}，缺少{missingCount}条，已有缓存的沿用缓存值。", true);
+                }
+            }
         }
 
         return dic;
